The amount checks are only tested at two points: a zero amount and one unit over the terminal maximum. Nothing shows that a negative amount is refused the same way, or that a payment of exactly the maximum still succeeds. Both ends of the accepted range need cases.

The sale tests probe the amount validation in two places. `ZeroSumFailsBeforeTerminalIsCalled` pays 0m with no terminal open and expects a `PaymentActionFailedException` containing "Amount must be greater than zero". `AmountOverLimitFailsWithMaximumAmountMessage` pays `Terminal.MaximumAmount + 1` and expects the exact maximum-amount message. That leaves both edges of the valid range unpinned. The wording "greater than zero" implies negative amounts are rejected too, but no test passes one. The over-limit comment calls `MaximumAmount + 1` "the smallest amount that must fail", which implies the maximum itself must pass, but no test pays it. A check that slipped from `<= 0` to `== 0`, or from `>` to `>=` against the maximum, would pass the current suite.

I add one case at each edge rather than turning the existing tests into theories. The existing tests differ in setup. The zero case deliberately opens no terminal. The limit case needs one and also checks the logged-on flag. Mirroring each neighbour keeps that structure intact. The negative case copies the zero case exactly: no terminal, the same message fragment, and the same check that "payment proccessing" never reaches the console. That typo is kept because it is the text the existing assertion searches for. The at-limit case opens a terminal and pays `Terminal.MaximumAmount`.

Examples. Today, paying -5.00m for order 12 is untested, so a regression that let it through would go unnoticed. With the new test it must throw with "Amount must be greater than zero" and must not print the processing line. Paying `Terminal.MaximumAmount` for order 13 is also untested today. With the new test it must not throw, the console must contain "REF: iiko_order_13" (the same reference format the first sale test checks for order 7), and the terminal must end logged off, as it does after the 20.00 sale.

I use order numbers 12 and 13 because 7 through 11 are already taken. That keeps references distinct if console output is ever shared. No existing assertion changes, and the over-limit comment stays accurate.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void NegativeSumFailsBeforeTerminalIsCalled()
+        {
+            using (var console = new FrontConsole())
+            {
+                var processor = Front.Processor();
+                // A negative amount falls under the same check as zero, again before any device call.
+                var error = Assert.Throws<PaymentActionFailedException>(() => Front.Pay(processor, -5.00m, 12));
+
+                Assert.Contains("Amount must be greater than zero", error.Message);
+                Assert.DoesNotContain("payment proccessing", console.Text);
+                ((IDisposable)processor).Dispose();
+            }
+        }
+
+        [Fact]
         public void AmountOverLimitFailsWithMaximumAmountMessage()
         {
             using (new FrontConsole())
@@ -89,6 +104,22 @@
                 var error = Assert.Throws<PaymentActionFailedException>(() => Front.Pay(processor, Terminal.MaximumAmount + 1, 9));
 
                 Assert.Equal("The transaction amount exceeds the maximum transaction amount.", error.Message);
+                Assert.False(terminal.IsLoggedOn);
+                ((IDisposable)processor).Dispose();
+            }
+        }
+
+        [Fact]
+        public void AmountAtLimitIsAccepted()
+        {
+            using (var console = new FrontConsole())
+            using (Front.OpenTerminal(new TerminalOptions(), out var terminal))
+            {
+                var processor = Front.Processor();
+                // Terminal.MaximumAmount itself is the largest amount that must still go through.
+                Front.Pay(processor, Terminal.MaximumAmount, 13);
+
+                Assert.Contains("REF: iiko_order_13", console.Text);
                 Assert.False(terminal.IsLoggedOn);
                 ((IDisposable)processor).Dispose();
             }
